Every file record lives only in memory, so restarting the application forgets all records while the uploaded bytes stay on disk. After a restart, every id a client kept throws on lookup, and the uploads can no longer be found through the service.

Records should survive a restart. Keep them in the same files folder the uploads go to, reload them when the service starts, and keep them current after every create, update and delete. Lookups, listing, paging and the upload behaviour should otherwise stay exactly as they are.

The service keeps its records in a `ConcurrentDictionary<Guid, FilesDto>` named `Records`. The summary comment on that field already says the store is lost when the process ends. `UploadAsync` writes the bytes to a Guid-named file under "files", resolved against the working directory. So after a restart the bytes are still on disk, but nothing maps an id to them any more. `GetAsync`, `GetFilePathAsync` and `DownloadFileAsync` all index `Records[id]` directly, so every id issued before the restart now throws. The controller passes these results straight through, which means clients see that failure.

The need is plain persistence of the records. A database would be the usual ABP answer, but that means repositories, entities and migrations. That is far more than this class, which is deliberately a self-contained in-memory singleton. The smallest change that fits its job is a JSON index next to the uploads. The service writes it after each mutation and reads it once when the singleton is constructed. `System.Text.Json` is in the standard library and only needs one `using`. `FilesDto` already has a parameterless constructor and settable `Id`, `Name`, `ContentType` and `Path`, because the code builds it with an object initializer and assigns those members. So it should round-trip without custom converters. If the DTO has other settable members, they probably round-trip the same way.

I considered an append-only log of changes. A full snapshot is simpler and cannot drift from the dictionary. The record count here is small enough that rewriting the whole index on each change is cheap. I write to a ".tmp" file first and then move it over the index with overwrite. A crash mid-write then leaves the previous index intact instead of a truncated one.

Three methods mutate state: `CreateAsync`, `UpdateAsync` and `DeleteAsync`. `CreateAsync` inserts an empty record and then delegates to `UpdateAsync`. So saving at the end of `UpdateAsync` covers both create and update, and `CreateAsync` itself needs no change. `DeleteAsync` saves only when `TryRemove` actually removed something. Deleting an unknown id stays a no-op and does not rewrite the file. `UploadAndCreateAsync` goes through `CreateAsync`, so it is covered too. `UploadAsync` only writes bytes and creates no record, so it does not save.

The dictionary is concurrent, but two requests could save at once and race on the temp file. A private lock object serialises the writes. `Records.Values` returns a snapshot, so serialising it while another thread adds an entry is safe. The new entry will be in whichever save runs last. `UpdateAsync` mutates the record in place, so a concurrent save might capture a half-assigned record. The save that `UpdateAsync` itself runs afterwards writes the finished state, so the file ends up correct.

The folder name "files" appears twice in `UploadAsync`. The index must live in the same folder, so I pull it into a `FilesFolder` constant and build the upload path with `Path.Combine`. `Path.GetFullPath` normalises separators, so the resulting absolute path is the same as with the old concatenation. The index is named "index.json". Upload names are bare Guids without an extension, so the two can never collide. The save also calls `Directory.CreateDirectory`, so it works even when no upload has created the folder yet.

Loading happens in a parameterless constructor. Field initializers run before the constructor body, so `Records` already exists there. The DI container can still build the singleton without new dependencies. If the index does not exist, the constructor does nothing and the service starts empty, exactly as today. If the index is corrupt, I let the deserialiser's exception propagate. Silently starting empty would let the next save overwrite the damaged file and lose every record for good. A null result, for a literal "null" document, is treated as empty.

For an example, upload "a.txt" and create a record from it. The created record has an id X, name "a.txt" and a path like the working directory plus "files/" and a Guid. Today a restart followed by `GetAsync(X)` throws `KeyNotFoundException`. With the change, "files/index.json" holds a one-element array with X, "a.txt", its content type and that path. The new process loads it, and `GetAsync(X)` returns the same record. `DownloadFileAsync(X)` reads the bytes that were already on disk. Deleting X rewrites the index as an empty array. `GetFilesNamesAsync` with X then drops it as before, and `GetListAsync` reports `TotalCount` 0.

Nothing a caller sees changes in the normal flow. Lookups by unknown id still throw, the name and content-type lookups still skip unknown ids, and paging and ordering by name are untouched. The two doc comments that describe the store as in-memory only need mending. The file header gets a sentence about the index, and the field summary now says records are kept in the index.

A test should create a record, build a second service instance in the same working directory, and find the record there with identical fields. It should check that an update is visible to a fresh instance. It should check that a delete leaves the fresh instance without the id, and that deleting an unknown id leaves the index file unchanged. It should also pin down that a missing index yields an empty list with `TotalCount` 0, and that an upload's path still sits under the files folder.

@@ -3,8 +3,11 @@
  * a files folder. Upload only saves the stream and returns its name, content type and path. Create
  * stores an empty record and fills it through Update, and UploadAndCreate chains Upload and
  * Create. Reads by id throw for unknown ids, while the name and content-type lookups drop them.
+ * The records are also written to an index file in the files folder after every change and read
+ * back when the service is built, so they survive a restart.
  */
 using System.Collections.Concurrent;
+using System.Text.Json;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
 using Volo.Abp.DependencyInjection;
@@ -13,11 +16,46 @@
 {
     public class FilesAppService : IFilesAppService, ISingletonDependency
     {
+        private const string FilesFolder = "files";
+
+        // Uploads are named by bare Guids without an extension, so the index never clashes with one.
+        private static readonly string IndexPath = Path.Combine(FilesFolder, "index.json");
+
         /// <summary>
-        /// As a singleton dependency, the service shares this store across all requests; it is lost
-        /// when the process ends.
+        /// As a singleton dependency, the service shares this store across all requests; it is kept
+        /// in the index file so that a new process starts with the same records.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, FilesDto> Records = new();
+
+        private readonly object SaveLock = new();
+
+        public FilesAppService()
+        {
+            if (!File.Exists(IndexPath))
+            {
+                return;
+            }
+            // A damaged index throws here rather than starting empty, since the next save would
+            // otherwise overwrite it and lose every record.
+            var saved = JsonSerializer.Deserialize<List<FilesDto>>(File.ReadAllText(IndexPath));
+            foreach (var record in saved ?? new List<FilesDto>())
+            {
+                Records[record.Id] = record;
+            }
+        }
+
+        private void SaveRecords()
+        {
+            lock (SaveLock)
+            {
+                // The index is written beside it first and then moved over, so a crash mid-write
+                // leaves the previous index intact.
+                Directory.CreateDirectory(FilesFolder);
+                var temp = IndexPath + ".tmp";
+                File.WriteAllText(temp, JsonSerializer.Serialize(Records.Values.ToList()));
+                File.Move(temp, IndexPath, true);
+            }
+        }
 
         public Task<FilesDto> CreateAsync(CreateUpdateFilesDto input)
         {
@@ -30,7 +68,10 @@
 
         public Task DeleteAsync(Guid id)
         {
-            Records.TryRemove(id, out _);
+            if (Records.TryRemove(id, out _))
+            {
+                SaveRecords();
+            }
             return Task.CompletedTask;
         }
 
@@ -73,6 +114,8 @@
         {
             var record = Records[id];
             (record.Name, record.ContentType, record.Path) = (input.Name, input.ContentType, input.Path);
+            // CreateAsync ends here too, so this one save covers both new and changed records.
+            SaveRecords();
             return Task.FromResult(record);
         }
 
@@ -80,8 +123,8 @@
         {
             // The name on disk is a new Guid, resolved against the working directory, so client
             // file names never clash.
-            var upload = new FileUploadDto { Name = streamContent.FileName, ContentType = streamContent.ContentType, Path = Path.GetFullPath("files/" + Guid.NewGuid()) };
-            Directory.CreateDirectory("files");
+            var upload = new FileUploadDto { Name = streamContent.FileName, ContentType = streamContent.ContentType, Path = Path.GetFullPath(Path.Combine(FilesFolder, Guid.NewGuid().ToString())) };
+            Directory.CreateDirectory(FilesFolder);
             using var file = File.Create(upload.Path);
             await streamContent.GetStream().CopyToAsync(file);
             return upload;
